Pressing OK on the special order form checks the instructions again for every line item the save walks past, and goes back over all tabs at each level of child lines. The repeated work grows quickly with nesting and makes the save hard to follow. Check the tabs once, then store each tab's text on its own line item, with the same saved results.

The save is split over two overloads. The parameterless SaveData takes each tab, scans the top-level items for the matching ID, and hands every non-matching item it meets to SaveData(clsLineItem). That child overload doesn't know which tab is being looked for, so it starts over: it calls EditData, loops over all of tcMain.TabPages, casts out each SpecialOrderControl, and sets DialogResult at the end. The comment on the outer method even says that it validates again. The cause is simply that the current tab is not passed down.

Take three top-level items without children, each with a filled tab. The first tab matches at once, the second passes item one, and the third passes items one and two. That makes three child calls, each running EditData, plus the outer check: four validations to store three texts. With one parent and one child, both with tabs, the child's tab sends the parent to the overload, which then tries the parent's tab against the child and recurses again, so there are three validations for two texts. In both cases one validation is enough, and with the control passed along only the child's own tab is compared inside the parent.

So I give the child overload the SpecialOrderControl being stored and reduce it to the match-or-descend loop over that one item's children. Validation and DialogResult belong to the outer method alone. I considered folding both levels into one routine over a shared collection type, but the child level relies on a cast to List<clsLineItem>, and I would have to check that the master's collection fits the same type. Keeping two small loops avoids that question, and the cast and its comment stay as they are.

The results hold as long as LineItemID is unique, which a Guid used as an identity probably guarantees. Today the extra passes can also write to a second item with the same ID in a subtree that the tab's own walk would stop short of; I don't consider that intended. A child may currently receive the same text several times, and now gets it once per matching walk. The new walk enters only items that the old one entered too, so it can't hit a failing cast that was previously avoided. If something does throw halfway, DialogResult is no longer already set to OK by an inner call.

The existing tests build the form, call Initialize and invoke butOK_Click through reflection; that route and its signature are untouched, and only a private overload changes shape. A useful test has a parent and a nested child, both with tabs and different texts, and asserts that each item ends up with its own text and that DialogResult is OK. A second one blanks a tab and asserts that no item is changed and DialogResult is not OK, though the message box has to be dealt with there.

@@ -124,7 +124,8 @@
         /// <summary>
         /// For each tab, scans top-level items until one has the tab's ID and stores the text
         /// there; every non-matching item met before that is passed to the child overload, which
-        /// validates again and searches that item's children the same way.
+        /// searches that item's children for the same tab. Validation runs once, before the first
+        /// write, and DialogResult is set once, after the last tab is stored.
         /// </summary>
         private void SaveData()
         {
@@ -143,7 +144,7 @@
                         }
                         else
                         {
-                            this.SaveData(LI);
+                            this.SaveData(LI, soc);
                         }
                     }
                 }
@@ -152,32 +153,24 @@
         }
 
         /// <summary>
-        /// Child-level counterpart of SaveData, recursing down the LineItems tree with the same
-        /// match-or-descend walk.
-        /// </summary>
-        private void SaveData(clsLineItem LI)
-        {
-            if (this.EditData())
-            {
-                foreach (TabPage tabPage in this.tcMain.TabPages)
-                {
-                    SpecialOrderControl soc = (SpecialOrderControl)tabPage.Controls[0];
-                    // The cast requires LineItems to be a List<clsLineItem> at run time; any other
-                    // type throws InvalidCastException.
-                    foreach (clsLineItem childLI in ((List<clsLineItem>)LI.LineItems))
-                    {
-                        if (childLI.LineItemID == (Guid)soc.Tag)
-                        {
-                            childLI.SpecialOrderChangesDocument = soc.Document;
-                            break;
-                        }
-                        else
-                        {
-                            this.SaveData(childLI);
-                        }
-                    }
-                }
-                this.DialogResult = DialogResult.OK;
+        /// Child-level counterpart of SaveData for a single tab, recursing down the LineItems tree
+        /// with the same match-or-descend walk.
+        /// </summary>
+        private void SaveData(clsLineItem LI, SpecialOrderControl soc)
+        {
+            // The cast requires LineItems to be a List<clsLineItem> at run time; any other
+            // type throws InvalidCastException.
+            foreach (clsLineItem childLI in ((List<clsLineItem>)LI.LineItems))
+            {
+                if (childLI.LineItemID == (Guid)soc.Tag)
+                {
+                    childLI.SpecialOrderChangesDocument = soc.Document;
+                    break;
+                }
+                else
+                {
+                    this.SaveData(childLI, soc);
+                }
             }
         }
 
